When a measurement does not fit a job's measurement control, ConditionsMatch only answers false. Whoever asks cannot tell whether the geometry, the filter or the aperture is wrong, nor whether several are wrong at once, so an operator has to find the cause by trial. The job should also be able to say which of the three conditions differ, reporting all of them together rather than only the first one found. The rules for wildcard and missing values stay as they are, and ConditionsMatch keeps its signature and its yes or no answer.

ConditionsMatch takes a tuple of geometry, filter and aperture and holds it against MeasurementControl in three separate checks. Each check ends in its own return false, and true is reached only when all three have passed. So the method knows exactly which condition failed at the moment it leaves, and then throws that knowledge away. A caller that wants to tell someone what to correct on the instrument has nothing to work with except a bare no.

The early exits hide a second thing. Because the geometry check returns at once, the filter and the aperture are never looked at when the geometry is wrong. Even if the method returned the name of the failing condition from each exit, a person with three wrong settings would fix the geometry, measure again, learn about the filter, measure again, and only then hear about the aperture. The useful answer is the complete set, so the checks have to run through to the end and collect what they find.

I want the comparison rules to live in one place. Writing a second method beside ConditionsMatch with its own copy of the geometry and filter comparisons would work on the first day and drift as soon as a new geometry is supported in only one of them. Instead the existing body becomes FindConditionMismatches, which gathers its findings, and ConditionsMatch becomes a single comparison of that result with None. The two answers then cannot disagree, and the conditions inside the if statements do not have to be touched.

For the result I choose a flags enum, ConditionMismatchEnum, with None, Geometry, Filter and Aperture as 0, 1, 2 and 4. A list of strings would push display text into the domain model and invite callers to compare text. Throwing an exception is wrong as well, since a mismatch is an ordinary answer here and the present method treats it as one. Flags combine cheaply, have a natural empty value and leave the wording to whoever presents the result. I nest the enum in Job because it describes only the outcome of this check, and the Enum suffix follows the names of the other enums the method uses.

Take a job set to Ma6Planar, M3 and aperture "A", and a measurement with D8Sci, M1 and "a". Today the geometry check returns false and nothing else is examined. With the new lines the geometry check sets Geometry, the filter check adds Filter, and the aperture check adds Aperture because the strings are compared case-sensitively, so the result is all three flags, value 7. ConditionsMatch still says false.

Now give the same job a measurement with a Wildcard geometry, M3 and "a". Today this passes the first two checks and gets false from the third, which looks exactly like the previous answer. With the new lines the result is Aperture alone, value 4. If the aperture is "A" as well, no flag is set, the result is None, and ConditionsMatch returns true as it does now. A null filter is still skipped, because that condition is unchanged.

One difference in execution deserves care: the aperture check now runs even after a geometry or filter mismatch, so IsWildcardAperture is called in cases where it used to be skipped. It already receives the same kind of values whenever the first two checks pass, and it probably copes with a missing aperture, but that still has to be checked against its definition. Apart from that, existing callers of ConditionsMatch should notice nothing, since its parameter and return type are the same.

The summary on ConditionsMatch speaks of the first mismatch returning false, which stops describing how the work is done, so it has to be reworded, and the closing comment about being reached only when everything passed needs the same treatment. Tests should pin down each condition failing alone, all three failing together, and None for a null filter and for a Wildcard geometry. In every one of those cases they should also assert that ConditionsMatch is true exactly when the result is None.

@@ -124,12 +124,36 @@
         { }
 
         /// <summary>
-        /// Each of geometry, filter and aperture is checked on its own, and the first mismatch
-        /// returns false. A side that is unset or a wildcard never causes a mismatch. For example,
-        /// a job set to D8Sci accepts a null or Wildcard geometry, but rejects D8Sce.
+        /// True when FindConditionMismatches reports no difference. For example, a job set to D8Sci
+        /// accepts a null or Wildcard geometry, but rejects D8Sce.
         /// </summary>
         public bool ConditionsMatch((CommonGeometryEnum? geometry, CommonFilterEnum? filter, string aperture) conditions)
         {
+            return FindConditionMismatches(conditions) == ConditionMismatchEnum.None;
+        }
+
+        /// <summary>
+        /// The measurement conditions that can differ from MeasurementControl; the values are flags,
+        /// so one result can name several conditions.
+        /// </summary>
+        [Flags]
+        public enum ConditionMismatchEnum
+        {
+            None = 0,
+            Geometry = 1,
+            Filter = 2,
+            Aperture = 4
+        }
+
+        /// <summary>
+        /// Each of geometry, filter and aperture is checked on its own, and every one that differs
+        /// is included in the result. A side that is unset or a wildcard never causes a mismatch.
+        /// For example, a job set to D8Sci and M1 reports Geometry and Filter for D8Sce and M0.
+        /// </summary>
+        public ConditionMismatchEnum FindConditionMismatches(
+            (CommonGeometryEnum? geometry, CommonFilterEnum? filter, string aperture) conditions)
+        {
+            var mismatches = ConditionMismatchEnum.None;
 
             // Passes when the job allows all geometries (Wildcard), or when the measurement gives no geometry
             // or Wildcard. Otherwise the measurement must equal the job's geometry, mapped one by one
@@ -152,7 +176,7 @@
                 )
             )
             {
-                return false;
+                mismatches |= ConditionMismatchEnum.Geometry;
             }
 
             // Unlike geometry, only a null filter is skipped here. A job mode other than Wildcard needs
@@ -169,7 +193,7 @@
                 )
             )
             {
-                return false;
+                mismatches |= ConditionMismatchEnum.Filter;
             }
 
             // An aperture that IsWildcardAperture accepts on either side skips the check;
@@ -178,11 +202,11 @@
             if (!MeasurementControl.Aperture.IsWildcardAperture() && !conditions.aperture.IsWildcardAperture() &&
                 MeasurementControl.Aperture != conditions.aperture)
             {
-                return false;
-
-            }
-            // Reached only when geometry, filter and aperture have all passed.
-            return true;
+                mismatches |= ConditionMismatchEnum.Aperture;
+            }
+
+            // Still None when geometry, filter and aperture have all passed.
+            return mismatches;
         }
 
         /// <summary>
